The session tests only ever exercise one login at a time. Nothing checks that two logins of the same user get separate sessions, or that logging out one of them leaves the other working. The password test does not say whether the session that changes the password survives the change, or whether a rejected change ends it. The timestamp test never overwrites a stored value and never reads it from a different session. These cases should be covered so that regressions in session bookkeeping and timestamp storage show up as failing tests.

Each test in this class starts its own StandIn server. Each one works through one session, or builds one binding from a login response, and checks a single path. LoginGivesASessionThatTheNextCallsCarry shows that a binding built from login.session works and stops working when session is cleared. WrongPasswordAndCallsAfterLogoutFail shows that logout ends that one session. Nothing makes calls through a second session for the same user. A server that returned the same session value on every login, or that dropped all of a user's sessions on one logout, would pass every test as written.

The password and timestamp tests have the same narrowness. ModifyPasswordThenLoginWithTheNewOne checks a rejected change, then an accepted one, then the login outcomes. It never asks whether the session that made those calls is still usable, and it never tries the old password as the old value after the change. SetTimestampThenGetTimestamp stores one backup time and reads it back through the same binding. It never overwrites the value, so a server that kept only the first value written would pass. It also never reads from a second session, so a server that tied timestamps to the session instead of the user would pass too.

I want one new test and extra assertions in the two existing tests. I will keep the shape the file already uses. The new test, TwoLoginsOfOneUserKeepSeparateSessions, calls gw.LoginResponse twice for alice and asserts status.code is 0 both times. It asserts that the two session values differ, then builds two bindings by hand, the same way the first test does. I use LoginResponse rather than gw.Login because I need the raw session values to compare, and the first test already shows that a hand-built binding behaves like one from StandIn.Login. After logging out the first binding, getTimestampRequest must fail on it and succeed on the second. The second can then log out on its own, which shows it was never ended by the first logout.

In the password test I add a getTimestampRequest check right after the rejected change, to show that a wrong old password does not cost the caller the session. I add another right after the accepted change, to show that changing the password keeps the session that did it. I also try modifyPasswordRequest with old "alice-secret" once more after the change. It must now fail, because the password is "changed". Since that call is rejected, the password stays "changed". The login checks that follow, old password fails and "changed" succeeds, still hold, and the existing comment about depending on unchanged passwords stays true.

In the timestamp test I add a second setTimestampRequest with backup moved one day later, through the same alice binding. I then read it through a fresh gw.Login("alice") binding with backup and backupSpecified set. backup.AddDays(1) keeps DateTimeKind.Utc, so comparing against the response's ToUniversalTime() works as it does for the first value. For the example values, the first stored time is 2026-03-04 05:06:07 UTC and the later one is 2026-03-05 05:06:07 UTC. Today the test only shows the 3-4 value coming back to alice. With the new lines, the second session must see 3-5. A server that ignores overwrites would return 3-4, and one that keys timestamps by session would report backupSpecified false.

The edge cases mostly concern what the stand-in server must do, and they match how GroupWise behaves. Sessions are per login, logout affects only its own session, and timestamps belong to the user account. One thing to confirm is that gw.Login("alice") can be called more than once per StandIn. It is probably a plain login with the known password, so a second call should just open another session. backupSpecified stays mandatory on the set request, as the existing comment says, so I set it on the overwrite too.

I leave the existing assertions as they are; nothing is dropped or loosened. The class header comment lists what the tests cover, so I extend it to mention separate logins of one user, overwriting timestamps, and reading them from more than one session. Otherwise it would no longer describe the file.

What the tests should pin down: distinct session values per login, logout scoped to one session, sessions surviving both a rejected and an accepted password change, the old password being unusable as the old value after a change, and the last written backup time being what every session of the user reads.

@@ -1,7 +1,8 @@
 /*
  * Tests session handling against a server process started per test by StandIn: login with right
- * and wrong passwords, carrying the session value on later calls, logout, password change, and
- * storing and reading timestamps. Calls count as successful only when status.code is 0.
+ * and wrong passwords, carrying the session value on later calls, keeping separate logins of one
+ * user apart, logout, password change, and storing, overwriting and reading timestamps from more
+ * than one session. Calls count as successful only when status.code is 0.
  */
 using Xunit;
 
@@ -39,13 +40,38 @@
     }
 
     [Fact]
+    public void TwoLoginsOfOneUserKeepSeparateSessions() {
+        using (var gw = new StandIn()) {
+            loginResponse first = gw.LoginResponse("alice", "alice-secret");
+            loginResponse second = gw.LoginResponse("alice", "alice-secret");
+            Assert.Equal(0, first.status.code);
+            Assert.Equal(0, second.status.code);
+            // Each login opens its own session rather than handing back the one already open.
+            Assert.NotEqual(first.session, second.session);
+            var one = new GroupWiseBinding { Url = gw.Url, session = new session { Value = first.session } };
+            var two = new GroupWiseBinding { Url = gw.Url, session = new session { Value = second.session } };
+            // Ending one session leaves the other usable until it is ended itself.
+            Assert.Equal(0, one.logoutRequest(new logoutRequest()).status.code);
+            Assert.NotEqual(0, one.getTimestampRequest(new getTimestampRequest()).status.code);
+            Assert.Equal(0, two.getTimestampRequest(new getTimestampRequest()).status.code);
+            Assert.Equal(0, two.logoutRequest(new logoutRequest()).status.code);
+        }
+    }
+
+    [Fact]
     public void ModifyPasswordThenLoginWithTheNewOne() {
         using (var gw = new StandIn()) {
             GroupWiseBinding alice = gw.Login("alice");
             // A wrong old password is rejected and leaves the password unchanged, as the login
             // checks below depend on.
             Assert.NotEqual(0, alice.modifyPasswordRequest(new modifyPasswordRequest { old = "guess", @new = "x" }).status.code);
+            // The rejected attempt does not end the session that made it.
+            Assert.Equal(0, alice.getTimestampRequest(new getTimestampRequest()).status.code);
             Assert.Equal(0, alice.modifyPasswordRequest(new modifyPasswordRequest { old = "alice-secret", @new = "changed" }).status.code);
+            // Changing the password keeps the session that changed it, and the old password no
+            // longer counts as the old value; that attempt is rejected and changes nothing.
+            Assert.Equal(0, alice.getTimestampRequest(new getTimestampRequest()).status.code);
+            Assert.NotEqual(0, alice.modifyPasswordRequest(new modifyPasswordRequest { old = "alice-secret", @new = "y" }).status.code);
             Assert.NotEqual(0, gw.LoginResponse("alice", "alice-secret").status.code);
             Assert.Equal(0, gw.LoginResponse("alice", "changed").status.code);
         }
@@ -68,6 +94,14 @@
             Assert.False(both.retentionSpecified);
             // Without the backup flag in the request, the backup time is not returned.
             Assert.False(alice.getTimestampRequest(new getTimestampRequest()).backupSpecified);
+            // A later set replaces the stored backup time, and another session of the same user
+            // reads the new value.
+            var later = backup.AddDays(1);
+            Assert.Equal(0, alice.setTimestampRequest(new setTimestampRequest { backup = later, backupSpecified = true }).status.code);
+            GroupWiseBinding other = gw.Login("alice");
+            getTimestampResponse again = other.getTimestampRequest(new getTimestampRequest { backup = true, backupSpecified = true });
+            Assert.True(again.backupSpecified);
+            Assert.Equal(later, again.backup.ToUniversalTime());
         }
     }
 }
